The shared value accessors of a battle log entry confuse HP/MP changes with status changes. A five-value status change (ATK, DEF, SPD, INT) reports a bogus HP change through Card_Target. Entries with six values always claim to name a status, even ability entries or ones whose last value is no status index, and New_Status then returns an unrelated number.

Card_Target should be null for a five-value status change. isStatusIndexed should hold only where a status can really be named, and New_Status should be 0 otherwise. Six-value results that genuinely fit both readings keep today's answers.

The accessors on a log entry decide what its values mean almost entirely by counting them. Card_Target takes six or more values as HP and MP from [2], four or more as HP from [2], and three as HP from [1]. isStatusIndexed looks at the same count from the other side and says yes to anything with six or more. Neither asks what kind of entry it is dealing with, so the two families of layouts run into each other.

The first collision is at five values. The comment above New_Atk puts the statuses at [1] to [4], which with the player at [0] makes exactly five values. The comment on Card_Target describes HP layouts of six, four and three values, and none of five. Yet the check is for at least four, so a plain status change falls into the branch meant for an HP change behind a result kind.

Take a result entry with the values 1, 120, 80, 60, 40, whose event is a status change. New_Atk is 120 and New_Def is 80, which is right. Card_Target, however, builds a card from [2] and [3], so it reports HP going from 80 to 60, when those numbers are DEF and SPD. Under the new lines the entry is recognised as a status layout and Card_Target returns null, which is already its answer for an entry too short to hold an HP change.

The second collision is at six values. Here an HP/MP change has MP after at [5], while an indexed status change has the status index there. Take 0, 3, 200, 150, 30, 12 on a result. Card_Target correctly gives HP 200 to 150 and MP 30 to 12. But isStatusIndexed is also true, Status_Index is 12, the clamp turns that into 3, and New_Status returns the value at [4], which is 30. That is the MP before the action, presented as a new INT.

The clamp is what makes this quiet. It was presumably put there to keep the read inside the four statuses, but an index outside 0 to 3 is not a slightly wrong index; it is evidence that the entry does not name a status at all. So I use the range as a test for the layout and not as a correction. With the example above, isStatusIndexed becomes false and New_Status becomes 0, while the HP/MP reading is untouched.

The event code gives a second piece of evidence. An ability entry with 0, 57, 200, 150, 30, 2 ends in a number that would pass as a status index, so the range alone would still call it indexed and New_Status would return [3], the HP after, 150. An ability, an attack, a field set-up, a turnover and the empty event are not status changes, so I rule those five out by their ServerDefine names. For them the entry keeps its HP/MP reading and stops claiming a status.

That exclusion also protects the five-value case. If an ability or attack entry arrives with five values, Card_Target goes on reading HP from [2] and [3] as it does now. Only events that may be status changes lose the HP reading at that length. I prefer this to tightening the length check for every event, because it narrows the difference to the entries where the present answer contradicts the documented positions.

There remains a case the values cannot settle. A result with 1, 120, 80, 60, 40, 2 can be an indexed change of SPD, or an HP/MP change that leaves 2 MP. I do not want to guess: dropping the HP reading would lose a genuine change whenever little MP is left, and dropping the index would lose a genuine status change. So that entry gets a layout of its own which answers both ways, exactly as today: the card is 80, 60, 40, 2 and New_Status is 60. The caller knows the event and asks for the reading that belongs to it.

Listing the status events by name would be cleaner still, since it would resolve that last case. I hold back because I would have to be sure of every result code that carries statuses, the level result included, and a forgotten one would silently lose its numbers. Excluding the events that clearly are not status changes fails the gentler way: an unknown event keeps the combined reading.

I make the decision once, when the entry is constructed, and let the accessors consult the outcome. Repeating the length and event checks in each accessor would make it easy for them to disagree. In the constructor the event code and the values are both set before the layout is worked out, so the order is safe. An entry built for a scripted battle has no values, so it simply gets the empty layout, and its Card_Target, isStatusIndexed and New_Status answer as before: null, false and 0.

New_Atk, New_Def, New_Spd and New_Int stay plain positional reads. The buff result info uses them to fill in a card, and probably does so for level results too, whose exact length I do not want to depend on. Status_Index also stays the raw value at [5], or 0 when it is missing. Its comment should say that it means something only when isStatusIndexed is true, since 0 would otherwise read as ATK.

New_Status does change for a five-value entry. With 1, 120, 80, 60, 40 the missing index reads as 0 and the present property returns 120, the ATK, even though no status is named. It now returns 0, the same default GetValue uses for a value that is absent. Code that checks isStatusIndexed first, as the property invites, should notice nothing, because that check is already false at five values.

The one thing to look at on the calling side is null from Card_Target. The ability info takes its card straight from that property, and any code that does so for a result with five values must cope with null. It should already do so for short entries, but that still has to be checked, particularly for a repeat entry if it can ever carry five values.

Tests should pin the boundaries: three and four values still give the HP change; five values give null for a status result but a card for an ability; six values with [5] at 0 and at 3 count as indexed on a result, and at -1 and 4 do not; an ability with six values is never indexed. The ambiguous entry deserves its own case asserting both answers, so that nobody later settles it by accident. More than six values follow the six-value rule, as they do now.

@@ -10,6 +10,29 @@
 {
 	private static readonly int[] NO_VALUES = new int[0];
 
+	/// <summary>Number of statuses a status change carries (ATK, DEF, SPD, INT).</summary>
+	private const int STATUS_COUNT = 4;
+
+	/// <summary>What the values after the player ([0]) hold.</summary>
+	private enum EValueLayout
+	{
+		/// <summary>Too few values for any change.</summary>
+		eNone,
+		/// <summary>[1] HP before, [2] HP after.</summary>
+		eHp,
+		/// <summary>[1] kind, [2] HP before, [3] HP after.</summary>
+		eKindHp,
+		/// <summary>[1] kind, [2] HP before, [3] HP after, [4] MP before, [5] MP after.</summary>
+		eKindHpMp,
+		/// <summary>[1] ATK, [2] DEF, [3] SPD, [4] INT.</summary>
+		eStatus,
+		/// <summary>
+		/// Fits eKindHpMp as well as the four statuses with a status index at [5]; the values
+		/// alone do not tell which, so both readings are given.
+		/// </summary>
+		eKindHpMpOrStatus,
+	}
+
 	/// <summary>Server event code (BATTLE_EVENT_*).</summary>
 	public int BattleEvent { get; private set; }
 
@@ -20,12 +43,16 @@
 
 	/// <summary>The raw values of the entry (empty when built from values).</summary>
 	protected int[] Values { get; private set; }
+
+	/// <summary>Layout of the values, decided once for all the accessors.</summary>
+	private EValueLayout Layout { get; set; }
 
 	protected IBattleLogData( RocBattleLog log ) : base( BattleDefine.EBattleLogInfoItemType.LogData, true )
 	{
 		BattleEvent	= log.Event;
 		TurnCount	= log.TurnCount;
 		Values		= ( log.Values != null ) ? log.Values : NO_VALUES;
+		Layout		= ReadLayout();
 		Trriger		= BattleDefine.EBattleEventTrriger.eResult;
 	}
 
@@ -34,6 +61,7 @@
 		BattleEvent	= battleEvent;
 		Trriger		= trriger;
 		Values		= NO_VALUES;
+		Layout		= EValueLayout.eNone;
 	}
 
 	/// <summary>
@@ -116,6 +144,48 @@
 		return ( index < Values.Length ) ? Values[index] : 0;
 	}
 
+	/// <summary>
+	/// Layout of the values by their number. Five values are the four statuses, and six may be
+	/// the statuses with an index, but only for an event that can change a status.
+	/// </summary>
+	private EValueLayout ReadLayout()
+	{
+		if( Values.Length < 3 )
+		{
+			return EValueLayout.eNone;
+		}
+		if( Values.Length == 3 )
+		{
+			return EValueLayout.eHp;
+		}
+		if( Values.Length == 4 )
+		{
+			return EValueLayout.eKindHp;
+		}
+		if( Values.Length == 5 )
+		{
+			return CanChangeStatus() ? EValueLayout.eStatus : EValueLayout.eKindHp;
+		}
+		// MP after and a status index share [5]: out of the index range it can only be MP.
+		bool isIndex = ( Values[5] >= 0 && Values[5] < STATUS_COUNT );
+		return ( isIndex && CanChangeStatus() ) ? EValueLayout.eKindHpMpOrStatus : EValueLayout.eKindHpMp;
+	}
+
+	/// <summary>The event may be a status change; the actions themselves never are.</summary>
+	private bool CanChangeStatus()
+	{
+		switch( (ServerDefine)BattleEvent )
+		{
+		case ServerDefine.BATTLE_EVENT_NONE:
+		case ServerDefine.BATTLE_EVENT_SET_FIELD:
+		case ServerDefine.BATTLE_EVENT_ATTACK:
+		case ServerDefine.BATTLE_EVENT_ABILITY:
+		case ServerDefine.BATTLE_EVENT_RESULT_TURNOVER:
+			return false;
+		}
+		return true;
+	}
+
 	public bool IsEvent( ServerDefine battleEvent )
 	{
 		return BattleEvent == (int)battleEvent;
@@ -146,50 +216,58 @@
 
 	/// <summary>
 	/// HP/MP change of the target: four values (HP before/after, MP before/after) from [2], HP
-	/// before/after from [2] after a result kind at [1], or HP before/after from [1].
+	/// before/after from [2] after a result kind at [1], or HP before/after from [1]. Null for
+	/// an entry without an HP change, such as one that holds just the four statuses.
 	/// </summary>
 	public virtual BattleLogCard Card_Target
 	{
 		get
 		{
-			if( Values.Length >= 6 )
+			switch( Layout )
 			{
+			case EValueLayout.eKindHpMp:
+			case EValueLayout.eKindHpMpOrStatus:
 				return new BattleLogCard( GetValue( 2 ), GetValue( 3 ), GetValue( 4 ), GetValue( 5 ) );
-			}
-			if( Values.Length >= 4 )
-			{
+			case EValueLayout.eKindHp:
 				return new BattleLogCard( GetValue( 2 ), GetValue( 3 ) );
-			}
-			if( Values.Length >= 3 )
-			{
+			case EValueLayout.eHp:
 				return new BattleLogCard( GetValue( 1 ), GetValue( 2 ) );
 			}
 			return null;
 		}
 	}
 
-	/// <summary>Status changes: [1] ATK, [2] DEF, [3] SPD, [4] INT.</summary>
+	/// <summary>
+	/// Status changes: [1] ATK, [2] DEF, [3] SPD, [4] INT. Plain reads by position, to be used
+	/// on the entry of a status change.
+	/// </summary>
 	public int New_Atk { get { return GetValue( 1 ); } }
 	public int New_Def { get { return GetValue( 2 ); } }
 	public int New_Spd { get { return GetValue( 3 ); } }
 	public int New_Int { get { return GetValue( 4 ); } }
 
-	/// <summary>Index (0 ATK .. 3 INT) of the one status a single-status change names at [5].</summary>
+	/// <summary>
+	/// Index (0 ATK .. 3 INT) of the one status a single-status change names at [5]. It means
+	/// something only when isStatusIndexed is true.
+	/// </summary>
 	public int Status_Index
 	{
 		get { return GetValue( 5 ); }
 	}
 
-	/// <summary>The change names one status (the entry carries a status index).</summary>
+	/// <summary>
+	/// The change names one status: the event can change a status and [5] is a status index.
+	/// An HP/MP result that leaves 0 to 3 MP looks the same, so ask only for a status change.
+	/// </summary>
 	public bool isStatusIndexed
 	{
-		get { return Values.Length >= 6; }
-	}
-
-	/// <summary>New value of the status named by Status_Index.</summary>
+		get { return Layout == EValueLayout.eKindHpMpOrStatus; }
+	}
+
+	/// <summary>New value of the status named by Status_Index, 0 when none is named.</summary>
 	public int New_Status
 	{
-		get { return GetValue( 1 + UnityEngine.Mathf.Clamp( Status_Index, 0, 3 ) ); }
+		get { return isStatusIndexed ? GetValue( 1 + Status_Index ) : 0; }
 	}
 
 	/// <summary>Whether the action worked; entries without an outcome count as success.</summary>
